The character appearance panel keeps laying out its root table on every update for as long as it is open, although its content is filled only once per refresh. Layout should settle shortly after a refresh, with the unlocked characters and the surrounding table correctly arranged, and then stop, so an open panel does no needless work.

Refresh sets mNeedReposition to 1, and Update calls Reposition on the root table whenever that value is above zero. Nothing in the Update branch lowers it, so the condition stays true once the panel has been refreshed. The name and the value 1 read like a request for a single pass, but the effect is a layout on every update while the panel is open. Besides the wasted work, a table that is constantly rearranged probably also overrides anything else that moves its children.

The direct cure is to count the value down in Update. Keeping 1 as the starting value would be the smallest step, but I do not trust a single pass: a UITable whose own start-up has not run yet may put the work off to a later frame, and today's endless repetition hides that. I therefore start from a small named number of frames, three. Switching to a boolean would lose that margin, and laying out directly in Refresh would be earlier still, before the panel is shown.

With a limited number of passes, order matters too. The root table has to measure the unlocked group after its items are arranged, otherwise it could settle on an outdated size. So each pass lays out the unlocked table first and the root table second. This is an additional call on the unlocked table, but it should give the same arrangement that table produces on its own. Whether opening the panel runs an animation longer than three frames that affects the measured sizes still has to be checked.

For example, after 600 updates with the panel open, the present lines have left mNeedReposition at 1 and called Reposition on the root table 600 times. With the new lines the value goes 3, 2, 1, 0, and the root table is laid out three times. Another Refresh sets the count back to three, even if an earlier count was unfinished. A test should pin down that the layout calls stop after the third update and start again after a new Refresh.

@@ -49,9 +49,16 @@
         }
 
         /// <summary>
-        /// Set by Refresh; Update repositions the root table on every frame while it is above zero.
+        /// Number of layout passes still to do. Set by Refresh; while it is above zero, Update lays
+        /// out the tables once per frame and takes one off.
         /// </summary>
         private int mNeedReposition;
+
+        /// <summary>
+        /// Layout passes after each Refresh. More than one, because a table whose own start-up has
+        /// not run yet may arrange its children only on a later frame.
+        /// </summary>
+        private const int mRepositionFrames                     = 3;
 
         private UI2DBase mUI2DBase;
         public void Init()
@@ -119,7 +126,7 @@
             }
             mUI2DBase.GameObject.transform.FindChild(mSplitLine).gameObject.SetActive(hasLocked);
 
-            mNeedReposition                                     = 1;
+            mNeedReposition                                     = mRepositionFrames;
         }
 
         private void CancelOnClick(GameObject obj)
@@ -133,7 +140,12 @@
             {
                 if (mNeedReposition > 0)
                 {
+                    // The unlocked table goes first, so that the root table measures it with its
+                    // items already arranged.
+                    mUI2DBase.GameObject.transform.FindChild(mUnLockedGroup).GetComponent<UITable>().Reposition();
                     mUI2DBase.GameObject.transform.FindChild(mRootGroup).GetComponent<UITable>().Reposition();
+
+                    mNeedReposition--;
                 }
             }
         }
